Burning several copies in one run gives the user no chance to change discs. When a copy finishes, the dialog ejects the drive and starts the next copy about a tenth of a second later, while the tray is open and the finished disc is still in it. The user also has no way to stop after some copies without waiting for an error. Before each further copy, the dialog should wait for the user to insert a blank disc and confirm. The user should be able to end the run there cleanly, and forms whose drive changes discs itself should be able to skip the wait.

In the multi-copy flow, a derived dialog calls FurtherCopiesRequired after each finished copy. When that returns true, it calls BeginBurnNextDisc. That method starts a one-shot timer with a 100 ms interval, and timer_Tick queues a delegate on the UI thread through BeginInvoke. The delegate ejects the drive through TryEject when StarBurnDevice is not null, then calls OnStartBurnClick(this, null) at once. Nothing between the eject and the restart waits for the user. The next burn is set up against a drive whose tray has just opened and which still holds the finished disc.

Take three copies as an example. After the first disc, FurtherCopiesRequired raises m_CopiesMade to 1 and returns true. About 100 ms later the tray opens and the second burn starts right away. Whatever the derived OnStartBurnClick does with an open tray, the user cannot swap discs in time. At best the run fails with a media error. At worst it tries to write to the disc that was just finished.

There is also no clean way out of a run. If the user wants two discs instead of three, the only routes are cancelling a burn that is in progress or letting it fail. Meanwhile m_Status stays busy, so OnClosing keeps refusing to close the form.

The fix belongs in the delegate that timer_Tick queues, because that is the one point all further copies pass through. After the eject and before OnStartBurnClick, I ask the user for the next disc with a modal OK/Cancel box. OK goes on to OnStartBurnClick exactly as today. Cancel ends the run. The prompt runs inside the delegate, and BeginInvoke keeps that on the UI thread, so showing a MessageBox with the form as owner is safe there. The timer is already stopped at the top of timer_Tick, so the box cannot be reached twice for one copy.

I considered putting the wait in BeginBurnNextDisc itself or in FurtherCopiesRequired. BeginBurnNextDisc exists so that the restart happens outside the caller's stack. A modal dialog there would run inside the derived form's completion handler. FurtherCopiesRequired is a counter that callers read as a plain yes or no, and giving it a user interaction would change what it means. The queued delegate is already the step that stands between two copies, so the prompt fits there.

The message has to name the right copy. FurtherCopiesRequired counts before it returns true, so when the delegate runs, m_CopiesMade equals the number of copies already burned. The log entry therefore uses m_CopiesMade as is, for example "Copy 1 of 3 finished." The prompt names m_CopiesMade + 1, for example "copy 2 of 3". That matches what SetBurnProcessStartedText will log once the next copy starts, because it also shows m_CopiesMade + 1. While the box is up, the status label reads "Waiting for the next disc...". The animation is set to its first frame, and the progress bar is cleared and taken out of marquee mode, so the progress tab does not look like a burn is still running.

Declining the prompt goes through a separate overridable step. It logs how many copies were made, for example "Burning of further copies was cancelled by the user after 1 of 3 copies.", and it sets m_BurningProcessCancelled. Then it calls ResetUiAfterWork, which switches back to the options tab, stops tmrElapsed, sets m_Status to Idle and resets m_CopiesMade to 0. The log line must come before that call, since the reset clears the count it prints. Setting m_BurningProcessCancelled fits its meaning as a user cancellation, and the field is cleared again at the start of each copy. Its doc comment names only the simulation case, so I extend it to cover the stop at the prompt.

The tray needs attention as well. ResetUiAfterWork is the only place here that unlocks it, inside its own try/catch around StarBurnDevice.UnlockTray, and it does not run between copies. The lock is probably taken again for each copy when the burn starts, so at the moment of the eject the tray is probably still locked. The user should be able to open and close it by hand while the prompt waits. So I move the null check and the ignored COMException into a small protected helper. ResetUiAfterWork calls the helper, and the delegate calls it before ejecting. Because the helper has the same null check and the same ignored exception, ResetUiAfterWork behaves exactly as before.

Some drives change discs on their own, such as changers and autoloaders, and a form driving one would not want a prompt per disc. A protected virtual property that answers whether to prompt, true in the base, lets such a form opt out and keep today's immediate restart. I keep it virtual rather than persisting it through Settings. The base form has no control for it, and adding a new stored key would only change saved data for no visible gain. The confirm step and the cancel step are protected virtual too, so a derived form can word the prompt differently or do extra cleanup.

Single-copy runs are unaffected. With NumberOfCopies at 1, FurtherCopiesRequired moves m_CopiesMade to 1, finds it no longer below the copy count, resets it and returns false. Callers probably call BeginBurnNextDisc only when it returned true, so timer_Tick never runs and no prompt appears. The existing path, where BeginInvoke throws InvalidOperationException once the window handle is gone, stays as it is.

I leave tmrElapsed running during the prompt. Whether a derived form restarts m_StartTime for each copy still has to be checked, and stopping the timer here without restarting it could freeze the elapsed label for the rest of the run.

Only the comments need to follow. The class header now says BeginBurnNextDisc schedules an eject, a prompt for the next blank disc and a fresh OnStartBurnClick, and that declining ends the run. The comment in BeginBurnNextDisc now says that the eject, the prompt and the next burn run about 100 ms later. Nothing else changes. The lines shown for the video DVD dialog call BeginBurnNextDisc, FurtherCopiesRequired and ResetUiAfterWork with the same signatures as before.

A test should cover both answers to the prompt, with the confirm step overridden so that no real message box appears. When confirm returns true, OnStartBurnClick must run once with null event args after the eject. When it returns false, OnStartBurnClick must not run, m_Status must end Idle, m_CopiesMade must be 0, and m_BurningProcessCancelled must be true. A further case should show that with prompting turned off, the flow goes straight to OnStartBurnClick as it does today.

@@ -3,8 +3,9 @@
  * list, animated icon, progress bar and timers) and the burn lifecycle around it. The start button
  * runs OneTimeInitialisationBeforeBurn and then the OnStartBurnClick hook. The Handle… and
  * SetTimeRemaining methods update the shared UI as a burn moves through its stages. For several
- * copies, FurtherCopiesRequired counts finished discs and BeginBurnNextDisc schedules an eject and
- * a fresh OnStartBurnClick. m_Status decides whether the form may close, and ResetUiAfterWork
+ * copies, FurtherCopiesRequired counts finished discs and BeginBurnNextDisc schedules an eject, a
+ * prompt to insert the next blank disc and a fresh OnStartBurnClick; declining the prompt ends the
+ * run. m_Status decides whether the form may close, and ResetUiAfterWork
  * returns it to Idle.
  */
 using System;
@@ -48,7 +49,7 @@
         protected BurningBaseForm.Status m_Status;
         /// <summary>
         /// Cleared at the start of each copy and set when the user declines to skip an unsupported
-        /// simulation.
+        /// simulation or stops a run at the prompt for the next disc.
         /// </summary>
         protected bool m_BurningProcessCancelled;
 
@@ -91,6 +92,15 @@
         {
             get { return 1; }
             set { m_LoadNumberOfCopiesFromSettings = false; }
+        }
+
+        /// <summary>
+        /// Whether the user is asked to insert a blank disc before each further copy. Forms whose
+        /// drive changes discs on its own can return false to go straight on to the next copy.
+        /// </summary>
+        protected virtual bool PromptForNextDisc
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -341,17 +351,8 @@
 
         protected virtual void ResetUiAfterWork()
         {
-            if (StarBurnDevice != null)
-            {
-                // A failed tray unlock is ignored so the rest of the reset still runs.
-                try
-                {
-                    StarBurnDevice.UnlockTray();
-                }
-                catch (COMException)
-                {
-                }
-            }
+            // A failed tray unlock is ignored so the rest of the reset still runs.
+            TryUnlockTray();
 
             ActivateControls(true);
 
@@ -390,8 +391,9 @@
 
         protected virtual void BeginBurnNextDisc()
         {
-            // A new one-shot timer is created for each call; its tick stops it, so the next burn
-            // starts once, about 100 ms later, outside the current call stack.
+            // A new one-shot timer is created for each call; its tick stops it, so the eject, the
+            // prompt for the next disc and the next burn run once, about 100 ms later, outside the
+            // current call stack.
             var timer = new Timer
             {
                 Interval = 100
@@ -414,6 +416,24 @@
             }
         }
 
+        /// <summary>
+        /// Releases the tray lock taken for a copy. Failures are ignored, so callers can go on with
+        /// a reset or with the next disc.
+        /// </summary>
+        protected void TryUnlockTray()
+        {
+            if (StarBurnDevice == null)
+                return;
+
+            try
+            {
+                StarBurnDevice.UnlockTray();
+            }
+            catch (COMException)
+            {
+            }
+        }
+
         private void timer_Tick(object sender, System.EventArgs e)
         {
             ((Timer) sender).Stop();
@@ -422,19 +442,62 @@
             {
                 MethodInvoker startNextBurn = delegate
                 {
+                    // The tray may still be locked from the copy just finished; release it before
+                    // ejecting so the user can take the disc out and insert the next one.
+                    TryUnlockTray();
                     if (StarBurnDevice != null)
                         TryEject(StarBurnDevice);
+
+                    if (PromptForNextDisc && !ConfirmNextDisc())
+                    {
+                        CancelRemainingCopies();
+                        return;
+                    }
+
                     // Later copies pass null event args to the same hook used by the start button.
                     OnStartBurnClick(this, null);
                 };
 
-                // BeginInvoke queues the eject and restart on the UI thread. It throws
-                // InvalidOperationException once the window handle is gone, which is swallowed.
+                // BeginInvoke queues the eject, the prompt and the restart on the UI thread. It
+                // throws InvalidOperationException once the window handle is gone, which is swallowed.
                 this.BeginInvoke(startNextBurn);
             }
             catch (InvalidOperationException) //window is closing
             {
             }
+        }
+
+        /// <summary>
+        /// Asks the user to insert a blank disc for the next copy. m_CopiesMade holds the copies
+        /// finished so far, so with 3 copies the first prompt names copy 2 of 3.
+        /// Returns false when the user chooses to stop.
+        /// </summary>
+        protected virtual bool ConfirmNextDisc()
+        {
+            Animation.ShowFrame(0);
+            prgProgress.ShowMarquee = false;
+            prgProgress.Value = 0;
+            lblStatus.Text = RM.GetString("Waiting for the next disc...");
+            lvwStatus.AddItem(LogListView.LogType.Information, FormatTranslation("Copy {0} of {1} finished.", m_CopiesMade, NumberOfCopies));
+
+            var result = MessageBox.Show(this,
+                FormatTranslation("Please insert a blank disc for copy {0} of {1} and click OK to continue, or click Cancel to stop burning further copies.", m_CopiesMade + 1, NumberOfCopies),
+                RM.GetString("Insert next disc"),
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Ends a multi-copy run after the user declined to insert the next disc. The copies
+        /// already burned are kept; the UI goes back to Idle.
+        /// </summary>
+        protected virtual void CancelRemainingCopies()
+        {
+            m_BurningProcessCancelled = true;
+            // Logged before the reset, which sets m_CopiesMade back to 0.
+            lvwStatus.AddItem(LogListView.LogType.Information,
+                FormatTranslation("Burning of further copies was cancelled by the user after {0} of {1} copies.", m_CopiesMade, NumberOfCopies));
+            ResetUiAfterWork();
         }
 
 
